Looking up local members by a list of luids binds every luid as its own parameter in a single statement. SQLite caps the parameters per statement, at 999 by default in older builds, so a large enough sync can make the lookup fail outright. The lookup should work for a list of any length and return each matching member once, even when a luid is repeated. Whoever constructs the repository should be able to set how many luids go into one query, with values below one rejected. Existing construction must keep working. Row order across a long list need not be preserved.

FindAllByLuids turns the whole incoming sequence into one object array and writes one "?" for each entry, so the parameter count of the statement equals the length of the caller's list. Nothing bounds that count. SQLite does: builds before 3.32 refuse more than 999 parameters by default, and newer ones raise the default to 32766 but still have a ceiling. A thousand luids on an older build therefore give a thousand placeholders and an error from SQLite instead of rows.

This matters because the lookup feeds the handling of moves between stores, where the members found are then passed on to UpdateAll. The number of luids there probably follows the number of moved items, so a user who moves a large folder could be the one who hits the ceiling. A failure that depends only on the amount of data belongs in the repository, which knows how the statement is built, and not in each command that calls it.

I split the luids into runs and issue one query per run, collecting the rows in a single list. The other route this class suggests is the one DeleteByIds takes: write the values straight into the SQL text. That is reasonable for long values, but luids are strings, and binding them keeps quoting out of the picture. I leave DeleteByIds as a single statement. Its ids are literals, so the parameter cap does not touch it, and splitting it would turn one all-or-nothing delete into several. A short comment there records why the two methods differ.

The default run length is 999, the largest that the older builds accept, so any list that fits there today still goes out as one statement. I also want the length to be adjustable, both for a SQLite build compiled with a lower cap and so that a test can exercise the split with a handful of rows. A second constructor takes it, and the existing one-argument constructor delegates to it, so the factory code that passes only a connection compiles and behaves as before. A length of zero would keep the loop from ever advancing, so anything below one throws ArgumentOutOfRangeException at construction.

Repeated luids need care. Within one "in" list a duplicate is harmless, because a row either matches or it does not. Once the list is split, the same luid could land in two runs and bring its row back twice, and a caller would then update the same member twice. I drop duplicates before splitting. That comparison is exact, so it agrees with SQLite as long as the Luid column uses the default binary collation, which is probably so but worth checking on the model.

Take a maximum of 2 and the luids "a", "b", "a", "c". The present code builds "in (?,?,?,?)" and binds four values. The new code reduces the list to "a", "b", "c", then runs "in (?,?)" with "a" and "b" and "in (?)" with "c". With the default and 1000 different luids, the present statement has 1000 placeholders, while the new code sends one of 999 and one of 1. An empty list, which today produces "in ()", now runs no query and yields an empty list.

Two things change for long lists. Rows arrive grouped by run, so their overall order may differ from that of a single query; the select has no "order by", so no order was promised. The runs are also separate reads, and a write between them could be seen by one and not the other. Callers reach the repository through a unit of work, which probably holds a transaction around them, so I accept that.

A test should build the repository with a maximum of 2, store three or more members, and look them up with a repeated luid placed so that it would fall into two runs, expecting each member exactly once. Further cases should cover a list whose length is an exact multiple of the maximum, an empty list, an unknown luid, and a maximum of 0 being rejected.

@@ -2,8 +2,10 @@
  * Reads and writes LocalMember rows through the injected database connection. Inserts and updates
  * go through the adapter's object helpers. Deletes and queries use SQL text that names the table
  * after the LocalMember type. Numeric ids are written into that text directly, while Luid values
- * are passed as "?" parameters.
+ * are passed as "?" parameters. SQLite caps the number of parameters in one statement, so a long
+ * list of Luids is spread over several queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.DB.Models;
@@ -13,11 +15,28 @@
 {
     public class LocalMemberRepository : ILocalMemberRepository
     {
+        // SQLite builds before 3.32 accept at most 999 parameters in one statement by default.
+        private const int DefaultMaxLuidsPerQuery = 999;
+
         private readonly IDatabaseConnection _databaseConnection;
+        private readonly int _maxLuidsPerQuery;
 
         public LocalMemberRepository(IDatabaseConnection databaseConnection)
+            : this(databaseConnection, DefaultMaxLuidsPerQuery)
         {
+        }
+
+        // maxLuidsPerQuery must not exceed the parameter limit of the SQLite build in use.
+        public LocalMemberRepository(IDatabaseConnection databaseConnection, int maxLuidsPerQuery)
+        {
+            if (maxLuidsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLuidsPerQuery), maxLuidsPerQuery,
+                    "At least one luid per query is required.");
+            }
+
             _databaseConnection = databaseConnection;
+            _maxLuidsPerQuery = maxLuidsPerQuery;
         }
 
         public void DeleteById(long localMemberId)
@@ -33,7 +52,8 @@
 
         public void DeleteByIds(long[] localMemberIds)
         {
-            // The ids are joined into a comma list, so {3, 7} becomes "where Id in (3,7)".
+            // The ids are joined into a comma list, so {3, 7} becomes "where Id in (3,7)". They are
+            // literals, so the parameter limit does not apply and one statement is enough.
             var ids = string.Join(",", localMemberIds);
             var sql = $"delete from {nameof(LocalMember)} where Id in ({ids})";
             _databaseConnection.Execute(sql);
@@ -85,9 +105,25 @@
 
         public IList<LocalMember> FindAllByLuids(IEnumerable<string> luidsToCheck)
         {
+            // Duplicates are dropped first, because a luid repeated in two batches would return its
+            // row twice.
+            var luids = luidsToCheck.Distinct().ToList();
+            var members = new List<LocalMember>();
+
+            for (var start = 0; start < luids.Count; start += _maxLuidsPerQuery)
+            {
+                var count = Math.Min(_maxLuidsPerQuery, luids.Count - start);
+                members.AddRange(FindBatchByLuids(luids.GetRange(start, count)));
+            }
+
+            return members;
+        }
+
+        private IList<LocalMember> FindBatchByLuids(IEnumerable<string> luidBatch)
+        {
             // Each luid is boxed to object so it binds to its own placeholder. Three luids produce
             // "in (?,?,?)".
-            var luids = luidsToCheck.Cast<object>().ToArray();
+            var luids = luidBatch.Cast<object>().ToArray();
             var placeholders = string.Join(",", luids.Select(p => "?"));
             var sql =
                 $"select * from {nameof(LocalMember)} where {nameof(LocalMember.Luid)} in ({placeholders})";
